Every grid check in the store grid tests repeats the same three-part pattern: load a DataTable through the call under test, turn it into row text, then compare it with the expected string. Thirteen checks spell out the nesting by hand, which buries the expected rows and the call arguments in wrapping. The comparison should be written once so each check reads as expected rows against the call that produces them. The same checks must still run, in the same order. A call that returns false must still fail before any rows are compared.

The test class checks the store-by-supplier grids, the last purchase dates and the direct-producer supplier lists. Almost every check takes the same form: `Assert.Equal("<expected rows>", Rows(Load(t => Siire.Something(ref t, ...))))`. `Load` is a private static helper in this class. It makes a new DataTable, passes it to the delegate, asserts that the delegate returned true, and hands the table back. `Rows` is probably defined on `SiireTestBase`, since it is not declared here. It turns the table into the comma- and semicolon-joined text that the expected strings use.

The pattern appears thirteen times across five test methods. There are three checks in the supplier grid test, two in the `_A` and billing-head test, one in the print grid test, one in the last purchase test and six in the direct-producer test. Each repetition wraps the real information, the expected rows and the call with its arguments, in `Assert.Equal(` on one side and `Rows(Load(` plus three closing parentheses on the other. The direct-producer calls are long, for example `Fnc産直の仕入先取得_汎用(ref t, 2300, 2399, 10, 99, 2, 2)`, and the nesting pushes them further right. It is easy to drop or misplace a parenthesis when copying one of these checks to add a new case.

What I want is one instance method, `AssertRows(string expected, System.Func<DataTable, bool> job)`, that runs `Assert.Equal(expected, Rows(Load(job)))`. Each check then becomes `AssertRows("…", t => Siire.X(ref t, …))`. The expected text stays on the first line, where it is now, and the call sits alone on the continuation line. Only the single-line last-purchase table check is short enough to stay on one line.

I keep `Load` as it is and have the new helper go through it rather than inline its body. That way the `Assert.True(job(table))` guard stays in one place and still runs before any comparison. For a call that fails, the test still stops on the boolean assertion and never compares row text. The doc comment on `Load` says exactly that and stays true. The new helper gets its own short summary saying it goes through `Load` and then compares the rows.

The helper is an instance method, not static. `Load` is static, but `Rows` probably comes from the base class and may be an instance member. An instance helper compiles either way. A static one would compile only if `Rows` turns out to be static, and that still has to be checked, so I avoid depending on it.

I considered two lighter versions. One is a helper that only returns `Rows(Load(job))`, leaving `Assert.Equal` at every site. That removes half the nesting but keeps the expected string and the call split across an outer assertion, and every site still closes three calls. The other is to change `Load` itself to return the row text. That gives `Load` a second job, and its name and doc comment would stop matching what it does. Folding the comparison in gives the clearest call sites and leaves `Load` meaning what it says.

I leave the checks that are not table comparisons untouched. Those are the two `Assert.Equal` calls on `FncLast_Siire_Date`, which compare plain integers: 20260220 for supplier 2301 and 0 for 2303. They do not go through `Load` or `Rows`, and wrapping them would gain nothing. The registration helper, the inserts into TENPO and SITZT, and the explanatory comments between the checks all stay in place. Each comment still sits right above the check it describes, so none of them becomes false.

A side effect worth weighing is failure reporting. With the assertion inside a helper, the stack trace of a failing comparison points into `AssertRows` first and then to the calling line in the test. xUnit's `Assert.Equal` on strings still prints the expected and actual text with the first difference marked. Since every expected string in a test is distinct, the message alone identifies which check failed. The calling line still appears in the trace as well, so nothing is lost in practice.

Take the print grid as an example. Today it calls `FncSIIRE_DT_Get_Print` with flags true and true and the conditions " AND A.CD = 3" and " AND B.CD = 2302". It loads the table, asserts the call returned true, renders the rows and compares them with "3,2302,乙;99999,2302,乙". Under the new line, `AssertRows` receives that same string and the same lambda. It calls the same `Load`, so the same true-check runs, and then compares the same `Rows` output with the same expected text. The outcome is identical whether the grid is right or wrong.

The direct-producer range check is a second example. `Fnc産直の仕入先取得_F2268SA(ref t, 2300, 2399, 2, 2)` is expected to give "2312,生産9,0,1.250,2". The lambda body is unchanged character for character, and so are the expected string and the arguments. Only the wrapper around them changes. The same holds for the three `FncSIIRE_DataTable_Get` flag combinations and the `_A` and `FncCYOUAI_DataTable_Get_A` range checks.

The lambdas still take the table as `t` and pass it as `ref t` to the method under test. That is legal because `t` is an ordinary lambda parameter. It also matches what the existing code does, so type inference against `System.Func<DataTable, bool>` behaves as before. No new import is needed: `System.Data` and `Xunit` are already imported, and the helper spells out `System.Func` the same way `Load` does.

The changes fall in six places. One is the new helper beside `Load`. The other five are the check sites in each of the five test methods that compare a grid: supplier grid, `_A` and billing-head, print grid, last purchase and direct-producer lists. The set of assertions, their order and their expected values are all preserved. No check is dropped or loosened. The class name, constructor and test method names stay the same, so test discovery and any filters on those names keep working.

Going forward, a new grid case needs only one line of expected rows and one line of call. The pinning that matters is already in the expected strings. That covers store ordering before the 99999 row, supplier order within a store, billing heads only in the `CYOUAI` grid, and decimal formatting such as 0.000 and 1.250. All of these pass through untouched, so the refactor changes how the checks read and nothing about what they require.

@@ -37,6 +37,15 @@
 			return table;
 		}
 
+		/// <summary>
+		/// AssertRows fills the table through Load, so a false return still fails first, and then
+		/// compares its rows as text with the expected string.
+		/// </summary>
+		private void AssertRows(string expected, System.Func<DataTable, bool> job)
+		{
+			Assert.Equal(expected, Rows(Load(job)));
+		}
+
 		[Fact]
 		public void SupplierGrid_GivesStoreRows_AllRows_OrBoth()
 		{
@@ -45,12 +54,12 @@
 			// The first flag adds one row per store in the range for each supplier: stores 1 to 2
 			// give 2 × 3 = 6 rows. The second flag adds one row per supplier under store 99999.
 			// Both flags give both sets.
-			Assert.Equal("1,2301;1,2302;1,2303;2,2301;2,2302;2,2303",
-				Rows(Load(t => Siire.FncSIIRE_DataTable_Get(ref t, true, false, 1, 2))));
-			Assert.Equal("99999,2301;99999,2302;99999,2303",
-				Rows(Load(t => Siire.FncSIIRE_DataTable_Get(ref t, false, true, 1, 2))));
-			Assert.Equal("3,2301;3,2302;3,2303;99999,2301;99999,2302;99999,2303",
-				Rows(Load(t => Siire.FncSIIRE_DataTable_Get(ref t, true, true, 3, 3))));
+			AssertRows("1,2301;1,2302;1,2303;2,2301;2,2302;2,2303",
+				t => Siire.FncSIIRE_DataTable_Get(ref t, true, false, 1, 2));
+			AssertRows("99999,2301;99999,2302;99999,2303",
+				t => Siire.FncSIIRE_DataTable_Get(ref t, false, true, 1, 2));
+			AssertRows("3,2301;3,2302;3,2303;99999,2301;99999,2302;99999,2303",
+				t => Siire.FncSIIRE_DataTable_Get(ref t, true, true, 3, 3));
 		}
 
 		[Fact]
@@ -60,13 +69,13 @@
 
 			// The _A form also keeps to suppliers 2302 to 2303, so store 2 and store 99999 each
 			// give two rows.
-			Assert.Equal("2,2302;2,2303;99999,2302;99999,2303",
-				Rows(Load(t => Siire.FncSIIRE_DataTable_Get_A(ref t, true, true, 2, 2, 2302, 2303))));
+			AssertRows("2,2302;2,2303;99999,2302;99999,2303",
+				t => Siire.FncSIIRE_DataTable_Get_A(ref t, true, true, 2, 2, 2302, 2303));
 			// Only billing heads are listed: 2301 is in the range 2301 to 2302 and heads itself,
 			// while 2302 is not a head, so 2301 appears once for each of stores 1 and 2 and for
 			// 99999.
-			Assert.Equal("1,2301;2,2301;99999,2301",
-				Rows(Load(t => Siire.FncCYOUAI_DataTable_Get_A(ref t, true, true, 1, 2, 2301, 2302))));
+			AssertRows("1,2301;2,2301;99999,2301",
+				t => Siire.FncCYOUAI_DataTable_Get_A(ref t, true, true, 1, 2, 2301, 2302));
 		}
 
 		[Fact]
@@ -77,8 +86,8 @@
 			// The caller's condition strings are appended as given, each beginning with " AND". A
 			// is the store table and B the supplier table, so only store 3 and supplier 2302
 			// remain, with the supplier name added.
-			Assert.Equal("3,2302,乙;99999,2302,乙",
-				Rows(Load(t => Siire.FncSIIRE_DT_Get_Print(ref t, true, true, " AND A.CD = 3", " AND B.CD = 2302"))));
+			AssertRows("3,2302,乙;99999,2302,乙",
+				t => Siire.FncSIIRE_DT_Get_Print(ref t, true, true, " AND A.CD = 3", " AND B.CD = 2302"));
 		}
 
 		[Fact]
@@ -95,7 +104,7 @@
 			Assert.Equal(0, Siire.FncLast_Siire_Date(2303));
 			// Only suppliers with a counted row appear, one row each with the latest date; 2303
 			// has none and is left out.
-			Assert.Equal("2301,20260220;2302,20260105", Rows(Load(t => Siire.FncLast_Siire_Table(ref t))));
+			AssertRows("2301,20260220;2302,20260105", t => Siire.FncLast_Siire_Table(ref t));
 		}
 
 		[Fact]
@@ -108,26 +117,26 @@
 			Register(2312, "生産9", (ref mclsSIIRE.Data d) => { d.mintSEISANKUBN = 9; d.mintUBUMON = 2; d.mdecBUBIK = 1.25m; });
 			Register(2313, "生産10", (ref mclsSIIRE.Data d) => { d.mintSEISANKUBN = 10; d.mintUBUMON = 2; });
 
-			Assert.Equal("2311,生産1,0.000;2312,生産9,1.250",
-				Rows(Load(t => Siire.Fnc産直の仕入先取得(ref t, 2300, 2399))));
+			AssertRows("2311,生産1,0.000;2312,生産9,1.250",
+				t => Siire.Fnc産直の仕入先取得(ref t, 2300, 2399));
 			// The range 2311 to 2311 leaves one supplier, whose TESURITU 2.500 and FKOZA 123 come
 			// through.
-			Assert.Equal("2311,生産1,0.000,2.500,0,0,123",
-				Rows(Load(t => Siire.Fnc産直の仕入先取得_H2266SA(ref t, 2311, 2311))));
-			Assert.Equal("2311,生産1,77,0.000;2312,生産9,0,1.250",
-				Rows(Load(t => Siire.Fnc産直の仕入先取得_F2267SA(ref t, 2300, 2399))));
+			AssertRows("2311,生産1,0.000,2.500,0,0,123",
+				t => Siire.Fnc産直の仕入先取得_H2266SA(ref t, 2311, 2311));
+			AssertRows("2311,生産1,77,0.000;2312,生産9,0,1.250",
+				t => Siire.Fnc産直の仕入先取得_F2267SA(ref t, 2300, 2399));
 			// F2268SA also keeps UBUMON 2 to 2, which leaves only 2312 out of the 1 to 9
 			// producers.
-			Assert.Equal("2312,生産9,0,1.250,2",
-				Rows(Load(t => Siire.Fnc産直の仕入先取得_F2268SA(ref t, 2300, 2399, 2, 2))));
+			AssertRows("2312,生産9,0,1.250,2",
+				t => Siire.Fnc産直の仕入先取得_F2268SA(ref t, 2300, 2399, 2, 2));
 			// The general form takes its own SEISANKUBN range, here 10 to 99, so only 2313 is
 			// found.
-			Assert.Equal("2313,生産10,0,10,0,0,0,0.000,0.000,0,0,2,0,0,0",
-				Rows(Load(t => Siire.Fnc産直の仕入先取得_汎用(ref t, 2300, 2399, 10, 99, 2, 2))));
+			AssertRows("2313,生産10,0,10,0,0,0,0.000,0.000,0,0,2,0,0,0",
+				t => Siire.Fnc産直の仕入先取得_汎用(ref t, 2300, 2399, 10, 99, 2, 2));
 			// Here the two numbers pick SEISANKUBN 0 to 1, as the second column shows, so 2310 and
 			// 2311 are returned.
-			Assert.Equal("2310,0;2311,1",
-				Rows(Load(t => Siire.Fnc産直の仕入先取得_F0595SA(ref t, 0, 1))));
+			AssertRows("2310,0;2311,1",
+				t => Siire.Fnc産直の仕入先取得_F0595SA(ref t, 0, 1));
 		}
 	}
 }
